Upper-casing here always follows the machine's current culture, so under a Turkish locale "i" becomes a dotted capital and the text differs from what other machines produce. Let a caller choose which culture's casing rules apply, leaving existing single-argument calls exactly as they are.

FlushDistributedRepository casts its argument to string and calls ToUpper with no argument, and its comment says plainly that the current culture's casing rules apply. That makes the result depend on the environment as well as on the text. For a name encoder this is awkward: rules that look for a plain capital I probably do not match the dotted capital U+0130 that a Turkish or Azeri culture produces, so the same surname could be encoded differently on two machines.

I want the caller to be able to pass the culture, and I put that in an overload taking a CultureInfo. Switching the existing method to invariant casing would be shorter, but it would silently change results for anyone running under such a locale, and names already encoded there might stop matching. An optional parameter would keep source calls compiling, yet it would alter the signature of the existing method and need a null default with a special meaning. A separate overload avoids both. A CultureInfo is also more useful than an invariant yes-or-no flag, because a caller can ask for the casing of a particular language. It needs the System.Globalization import.

With the current culture set to tr-TR, "Smith" gives "SMİTH" through the one-argument method, and still does afterwards. Through the new overload, "Smith" with CultureInfo.InvariantCulture gives "SMITH" whatever the current culture is, while passing the Turkish culture explicitly gives "SMİTH" even on an English machine. A name such as "Anna" gives "ANNA" in all of these cases. A null text still passes the cast and then throws NullReferenceException, in the overload as in the present method.

A test should set the current culture to tr-TR, pin both results for "Smith", and restore the culture afterwards. Nothing changes for a caller until it passes a culture, so whether the encoder itself should ask for invariant casing is a separate decision, and it still has to be checked against any stored encodings.

@@ -6,6 +6,7 @@
  * real call. No state is shared between them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -25,6 +26,22 @@
             // The conversion follows the current culture's casing rules. A null text passes the
             // cast but then throws NullReferenceException.
             return ((string)text).ToUpper(); }
+        
+        /// <summary>
+        /// Converts to upper case under the casing rules of the given culture, whatever the current
+        /// culture is. The invariant culture turns "i" into "I"; a Turkish culture turns it into the
+        /// dotted capital U+0130.
+        /// </summary>
+        /// <param name="text">The string to convert.</param>
+        /// <param name="culture">
+        /// The culture whose casing rules apply. Pass CultureInfo.InvariantCulture for a result that
+        /// is the same on every machine.
+        /// </param>
+        /// <returns>The upper-cased string.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FlushDistributedRepository(object text, CultureInfo culture) {
+            // A null text passes the cast but then throws NullReferenceException.
+            return ((string)text).ToUpper(culture); }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int SortDistributedRepository(object text) {
